Size on a stream file always reports 0, however many bytes have been written to it or read from it. Any Ada code that checks Size, for example to detect an empty file or to compute how much is left, gets a wrong answer. Size should report how many bytes the file is known to hold, and never a negative number.

Right now `GetSize` returns 0 without looking at the file, and `_size` passes that value straight through. Its doc comment admits this. The object does track enough to do better. `file_size` and `index` sit right beside the method, and the file operations keep them current. Initialisation sets `index` to 1 and `file_size` to 0. A write moves `index` past the bytes written and raises `file_size` when `index - 1` goes beyond it. A read advances `index` by the number of bytes read. So `index` is a 1-based position, and `index - 1` is the number of bytes before the current position.

The obvious fix is to return `file_size`, and that is correct for a file built up by writes. But reads never touch `file_size`; only writes raise it. When content is read that was not written through this object, which is probably the case for a file opened on existing data, `index` moves ahead while `file_size` stays at 0. The file then holds at least as many bytes as have been passed over, so the size has to cover those too. Taking the larger of `file_size` and `index - 1` gives a value that is always a true lower bound and never falls behind the position. I would rather ask the underlying stream for its length, but I don't want to assume which members the `stream` field exposes beyond what the file operations already use. The two integer fields are all I need.

One edge case matters. A fresh `AdaFile` that has not been through initialisation keeps the field default `index = 0`, so `index - 1` is -1. The result must not go negative, so I clamp it at 0. Such an object, and an initialised file before any input or output, still report 0 as they do today. I do the arithmetic in `long` so that `index - 1` cannot overflow before the comparison. The result is already `long` for `_size`.

A few examples. After initialisation and a write of 5 bytes, `index` is 6 and `file_size` is 5. The current code returns 0; the new code returns 5. After initialisation and a read of 10 bytes from existing content, `index` is 11 and `file_size` is 0. The current code returns 0; the new code returns 10. A bare `new AdaFile()` gives 0 both before and after.

The doc comment on `GetSize` says the size does not depend on `file_size`, and that becomes false, so I rewrite it. I also add short comments on `index` and `file_size` stating that the position is 1-based and that `file_size` grows only on writes. The size computation depends on both facts. Names, signatures and the copy logic stay as they are. A test should pin down three things: 0 for a freshly allocated file, the written byte count after a write, and a result of at least the bytes read after a read on an initialised file with `file_size` 0.

@@ -117,19 +117,39 @@
 		}
 		
 		/// <summary>
-		/// The size is always 0 and does not depend on file_size.
+		/// The size is the number of bytes known to be in the file: the larger of file_size,
+		/// which writes keep up to date, and index - 1, the bytes before the current position.
+		/// A file that has not been used yet reports 0, and the size is never negative.
 		/// </summary>
 		public static long GetSize(AdaFile file)
 		{
-			return 0;
+			// file_size only grows on writes, so after reads from existing content the
+			// current position can lie past it; the size must cover those bytes too.
+			long size = file.file_size;
+			long position = (long) file.index - 1;
+			if (position > size)
+			{
+				size = position;
+			}
+			if (size < 0)
+			{
+				size = 0;
+			}
+			return size;
 		}
 		
 		override public long _size()
 		{
 			return GetSize(this);
 		}
+		/// <summary>
+		/// 1-based position of the next byte; index - 1 bytes lie before it.
+		/// </summary>
 		public int index = 0;
 		
+		/// <summary>
+		/// Highest byte count reached by writes; reads do not raise it.
+		/// </summary>
 		public int file_size = 0;
 		
 		public int last_op = 0;
